The skill box always resizes itself to a width of 510 and a height of 110 plus 50 for each extra line of text. These numbers are fixed in code. A box that is laid out at another width, or placed in a tighter popup, is forced back to those sizes. A very long skill description also makes the box grow with no limit.

The width, base height, per-line height and a maximum number of lines the box grows for should be settable in the inspector. It should also be possible to keep the box's own width. Current defaults must still give exactly today's sizes.

Every time `SetSkill` runs, it finishes by calling `AdjustTextHeight`. That method forces a mesh rebuild, reads `contentText.textInfo.lineCount`, works out `(lineCount - 1) * 50` as padding, and assigns `rectTransform.sizeDelta`. The width is 510 either way. The height is 110 + padding when there is more than one line, and plain 110 otherwise. Those three numbers exist only as literals in that method, and a comment repeats them.

This is awkward because the same component is used in more than one place. Card details hold a main and a sub box, and the skill popup holds its own pair. Each instance may sit in a different layout, but every one of them gets 510 written into its width on each `SetSkill`. Whatever width was set on the prefab is overwritten. The height also has no ceiling. A long spell description can push the box past the area meant for it, and nothing short of editing the code can stop that.

I want the sizing numbers to become serialized fields on the component: `boxWidth`, `baseHeight`, `extraLineHeight`, and `maxLines` for the line limit, plus a `keepCurrentWidth` switch. Each field gets a tooltip. The initializers carry today's values of 510, 110 and 50, with 0 meaning "no limit" and the width switch off. Unity should fill fields that a saved instance lacks from the initializer values, so every existing prefab and scene instance probably lays out exactly as before until someone changes a value. That still needs a quick check in the editor.

I could simply swap the three literals for fields inside the existing `if`/`else`. But the split between the two branches is really just clamping the grown line count at zero. Both branches produce `baseHeight + max(0, lineCount - 1) * extraLineHeight`. Once a maximum also has to be applied, one small height formula reads better than a growing set of branches. So `AdjustTextHeight` will pick the width, ask a height function, and assign one `Vector2`.

The height function becomes public as `GetHeightForLineCount(int)`. A screen that places several boxes might want to know how tall a box would be for some line count without changing its text, and the calculation reads only the serialized fields. It computes `grownLines = Mathf.Max(0, lineCount - 1)`. If `maxLines` is above zero, it caps `grownLines` at `maxLines - 1`. Then it returns `baseHeight + grownLines * extraLineHeight`. The comment explaining the padding moves onto this function and is reworded around the fields, so it is no longer tied to the literal 50.

Two examples with the defaults. For text that wraps to three lines, the present code gives padding `(3 - 1) * 50 = 100` and a size of (510, 210). The new code gives `grownLines = 2`, with no cap because `maxLines` is 0, and a height of `110 + 2 * 50 = 210`. The width is `boxWidth` = 510, so the size is the same (510, 210). Now set `maxLines` to 2 and give the box five lines of text. Today that would be (510, 310). With the new code, `grownLines` is min(4, 1) = 1 and the height is 160. Any lines beyond that are left to the text component's own overflow setting, which is probably already configured on the prefab.

The edge cases follow from the clamps. An empty string can leave `lineCount` at 0. The present code gives 110 for that because `0 > 1` is false. The new code gives `Mathf.Max(0, -1) = 0` grown lines, so it also gives `baseHeight`. A `maxLines` of 1 caps growth at zero, so the box stays at base height whatever the text. Negative inspector input makes no sense for any of these fields. An `OnValidate` placed right after `Awake` clamps `boxWidth`, `baseHeight`, `extraLineHeight` and `maxLines` at zero, so a negative `maxLines` can never reach the `maxLines - 1` cap and produce a negative line count.

The `keepCurrentWidth` switch reuses `rectTransform.sizeDelta.x` as the width. For an anchored box whose width comes from its parent, this keeps the prefab's own value untouched instead of writing `boxWidth` over it. I considered taking the width from the rect's current `rect.width`. For stretched anchors, though, `sizeDelta.x` is the value that is actually assigned back. Reading and writing the same property means the switch can never cause drift.

A box in a popup might need a tighter limit only while that popup is open. So I also want a public `SetMaxLines(int)` that clamps its argument at zero and stores it. It refreshes the height right away only when `rectTransform` has already been cached, because before `Awake` runs there is nothing to size. Those are the limits of that method: it does not change any text, and it does not touch alpha.

Everything the callers rely on stays put. Card details and the skill popup call `SetSkill`, `ShowUsable`, `ShowUnusable` and `ShowSkillWhenChoosing` with the same signatures. With default field values, `SetSkill` writes the same text, sets the same alpha and produces the same sizes as now. `ShowSkillWhenChoosing` still does not resize the box at all. That is a separate matter from configurable sizing, so I am leaving it alone. The skill texts, the prefixes and the order in which text and alpha are set in `SetSkill` do not change.

A test should pin down `GetHeightForLineCount` with the defaults: 0 and 1 give 110, 2 gives 160, and 3 gives 210. With `maxLines` set to 2, any count of two or more should give 160, and with `maxLines` set to 1 everything should give 110. It should also check that `SetSkill` on a box with `keepCurrentWidth` on leaves `sizeDelta.x` as it was, and writes `boxWidth` when the switch is off.

The result is that sizing becomes a per-instance setting instead of a code change. Defaults match today's behaviour line for line. The one structural change inside `AdjustTextHeight` replaces two branches that did the same arithmetic with a single formula, and the max-lines cap is added on top of it.

@@ -13,6 +13,18 @@
     [SerializeField] private SkillType skillType;
     [SerializeField] private TextMeshProUGUI contentText;
 
+    [Header("Layout")]
+    [Tooltip("Width given to the box whenever its height is adjusted. Ignored when Keep Current Width is on.")]
+    [SerializeField] private float boxWidth = 510f;
+    [Tooltip("Keeps the width the box already has instead of forcing Box Width.")]
+    [SerializeField] private bool keepCurrentWidth;
+    [Tooltip("Height of the box when its text fits on a single line.")]
+    [SerializeField] private float baseHeight = 110f;
+    [Tooltip("Height added for every line after the first.")]
+    [SerializeField] private float extraLineHeight = 50f;
+    [Tooltip("Largest number of lines the box grows for. 0 lets it grow without limit.")]
+    [SerializeField] private int maxLines;
+
     private CanvasGroup canvasGroup;
     private RectTransform rectTransform;
 
@@ -23,6 +35,15 @@
 
         // Builds the mesh now so textInfo is populated before its first use.
         contentText.ForceMeshUpdate();
+    }
+
+    private void OnValidate()
+    {
+        // Negative sizes would collapse or flip the box, and a negative limit would break the cap.
+        boxWidth = Mathf.Max(0f, boxWidth);
+        baseHeight = Mathf.Max(0f, baseHeight);
+        extraLineHeight = Mathf.Max(0f, extraLineHeight);
+        maxLines = Mathf.Max(0, maxLines);
     }
 
     public void ShowSkillWhenChoosing(CardData cardData)
@@ -44,6 +65,16 @@
 
         // Non-hero cards reach here, and so do heroes that can use neither skill.
         contentText.text = "Spell: " + cardData.spellSkill;
+    }
+
+    public void SetMaxLines(int lines)
+    {
+        // 0 removes the limit. The height is refreshed at once when the box is already set up.
+        maxLines = Mathf.Max(0, lines);
+        if (rectTransform != null)
+        {
+            AdjustTextHeight();
+        }
     }
 
     public void SetSkill(CardData cardData)
@@ -98,18 +129,9 @@
         contentText.ForceMeshUpdate();
         int lineCount = contentText.textInfo.lineCount;
 
-        // Each line after the first adds 50 units of height. Three lines give 110 + 100 = 210, and
-        // the width stays 510.
-        float linePadding = (lineCount - 1) * 50;
-
-        if (lineCount > 1)
-        {
-            rectTransform.sizeDelta = new Vector2(510, 110 + linePadding);
-        }
-        else
-        {
-            rectTransform.sizeDelta = new Vector2(510, 110);
-        }
+        // The width comes from boxWidth unless the box keeps the width it was laid out with.
+        float width = keepCurrentWidth ? rectTransform.sizeDelta.x : boxWidth;
+        rectTransform.sizeDelta = new Vector2(width, GetHeightForLineCount(lineCount));
     }
 
     public void ShowUsable()
@@ -121,4 +143,17 @@
     {
         canvasGroup.alpha = 0.0f;
     }
+
+    public float GetHeightForLineCount(int lineCount)
+    {
+        // Each line after the first adds extraLineHeight. With the defaults, three lines give
+        // 110 + 2 * 50 = 210. No text counts as a single line, and maxLines caps the growth.
+        int grownLines = Mathf.Max(0, lineCount - 1);
+        if (maxLines > 0)
+        {
+            grownLines = Mathf.Min(grownLines, maxLines - 1);
+        }
+
+        return baseHeight + grownLines * extraLineHeight;
+    }
 }
